An active booster can only end by running out its timer inside the per-frame countdown. Game-over, restart or level-change code has no way to cancel it. The effect flag stays set, the box keeps flashing, and a boosted shoot rate or ball power with its enlarged ball lasts into whatever comes next until the seconds run out. We need a public way to end the current booster at once, with exactly the same cleanup as a normal expiry. The call should be harmless when no booster is running, and the timed expiry should behave as it does now.

Right now the whole end-of-booster cleanup lives inside Update, under the check that `boosterTime` has dropped to zero or below. It sets `isBooster` to false, resets `boosterTime` to `totalBoosterTime`, and calls `Box.instance.StopPowerupFlash()`. Then it walks the else-if chain. That chain clears the first effect flag it finds set and restores whatever that effect changed: `ballShootRate` from `MyConstants.BALL_SHOOT_RATE` for the speed booster, and `ballPower` from `MyConstants.SHOOTING_POWER` plus `DecreaseBallSize()` for the power booster. Because all of this is inline in Update, nothing outside the class can trigger it.

That is a real gap for the rest of the game. Box sets the flags and calls `StartBoost`, Block reads `isBlockSmash`, and the tests wait on the flags and check `isBooster`. The manager owns the booster state, yet it gives no way to stop a booster early. Take a round that ends while the speed booster has 3.1 seconds left. Today `isBallSpeed` stays true and `ballShootRate` stays boosted for those 3.1 seconds of Update, whatever the game does in between. If the manager's object is disabled in that time, Update stops running and the booster never expires at all.

My plan is to move the cleanup out of Update into a public method, `EndBoost`, which does exactly what the timeout branch does now. Update's zero-or-below branch then just calls it. The timed expiry and the early cancel share one path, so the restore logic cannot drift apart, and the existing comment about the else-if chain moves along with the chain.

The code suggests other ways to do this, and I turned them down. A caller could push `boosterTime` to zero and let the next Update finish the job. But the field is private. Making it writable would expose the countdown for a purpose it was not built for. The cleanup would also happen one frame late, and in that frame the `boosterTime <= 2` branch would call `StartPowerupFlash` one more time. A caller could also clear the flags directly, as Box already sets them. That skips the restoring of `ballShootRate` and `ballPower` and leaves `isBooster` true, so the countdown would still run. A single method that ends everything at once avoids both problems.

The new method needs a guard. If `isBooster` is already false it should return without touching anything. Otherwise an early-cancel call made when no booster is running would still walk the chain, and in the speed and power branches it would reload values from storage for no reason. The guard also makes a second call harmless. The flags and `isBooster` are always set together in practice, because Box sets a flag just before calling `StartBoost`. So checking `isBooster` alone is probably enough, though a test that builds boosters directly should confirm it.

I am deliberately keeping the else-if chain as it is. It could be argued that cancelling should clear every set flag, not just the first. But that would also change the timed expiry in the rare case where two flags are set at once, and the task asks for identical cleanup. The order multiply, speed, power, smash stays, and so does the comment describing it.

The timed path keeps its frame order. In the frame where `boosterTime` crosses zero it has also crossed two, so `StartPowerupFlash` is still called first. `EndBoost` then calls `StopPowerupFlash`, just as the inline code did. `boosterTime` is still reset to `totalBoosterTime`, and `isBooster` is false when Update returns, so the next frame does no countdown. `InstantiateBooster` checks `isBooster`, so pickups can spawn again right after an early cancel, just as they can after a normal expiry.

`EndBoost` does not touch the pickups under the manager's transform. At timeout there are none left, because `StartBoost` already destroyed every other pickup, so a cancelled booster is in the same position. Any cleanup of the scene's pickups stays with whoever resets the level. The method calls `Box.instance` and `GameController.instance` just as the inline code did. Callers should therefore use it while those objects still exist, not from teardown once they are gone.

Two examples. The speed booster is active with `boosterTime` at 3.1 when a restart calls `EndBoost`. Today there is no such call, and the booster lasts until Update has counted those 3.1 seconds away. With the change, `isBooster` and `isBallSpeed` become false immediately, `ballShootRate` is reloaded from `MyConstants.BALL_SHOOT_RATE`, the flash stops, and `boosterTime` is back at 5. Second example: no booster active and `EndBoost` is called. The method returns at once, and every flag and stored value stays untouched.

The tests should check the following. After starting the power booster and calling `EndBoost`, `isBooster` and `isBallPower` are false straight away, without waiting for Update, and the ball power matches the stored value. A second `EndBoost` call changes nothing. A booster left alone still expires after the timer, exactly as the existing job tests expect, with "Flash" inactive and the flag cleared. I will also update the header comment so it mentions the early cancel next to the timed countdown.

@@ -1,7 +1,8 @@
 /*
  * Spawns booster pickups and times the active one. StartBoost sets a five-second timer and
  * destroys the other pickups. Update counts down, flashes the box in the last two seconds, then
- * clears an effect flag and restores stored values.
+ * clears an effect flag and restores stored values. EndBoost does that same cleanup at once, so a
+ * game-over or restart can cancel an active booster early.
  */
 using UnityEngine;
 
@@ -33,29 +34,7 @@
 			}
 			if (boosterTime <= 0)
 			{
-				isBooster = false;
-				boosterTime = totalBoosterTime;
-				Box.instance.StopPowerupFlash();
-				// The else-if chain clears only the first set flag, in this order.
-				if (isBallMultiply)
-				{
-					isBallMultiply = false;
-				}
-				else if (isBallSpeed)
-				{
-					isBallSpeed = false;
-					GameController.instance.ballShootRate = MyUtils.GetFloat(MyConstants.BALL_SHOOT_RATE);
-				}
-				else if (isBallPower)
-				{
-					isBallPower = false;
-					GameController.instance.ballPower = MyUtils.GetInt(MyConstants.SHOOTING_POWER);
-					GameController.instance.DecreaseBallSize();
-				}
-				else if (isBlockSmash)
-				{
-					isBlockSmash = false;
-				}
+				EndBoost();
 			}
 		}
 	}
@@ -92,4 +71,37 @@
 			Destroy (transform.GetChild (i).gameObject);
 		}
 	}
+
+	// Ends the active booster at once: stops the flash, resets the timer, clears the effect flag
+	// and restores the stored values. Does nothing when no booster is active.
+	public void EndBoost()
+	{
+		if (!isBooster)
+		{
+			return;
+		}
+		isBooster = false;
+		boosterTime = totalBoosterTime;
+		Box.instance.StopPowerupFlash();
+		// The else-if chain clears only the first set flag, in this order.
+		if (isBallMultiply)
+		{
+			isBallMultiply = false;
+		}
+		else if (isBallSpeed)
+		{
+			isBallSpeed = false;
+			GameController.instance.ballShootRate = MyUtils.GetFloat(MyConstants.BALL_SHOOT_RATE);
+		}
+		else if (isBallPower)
+		{
+			isBallPower = false;
+			GameController.instance.ballPower = MyUtils.GetInt(MyConstants.SHOOTING_POWER);
+			GameController.instance.DecreaseBallSize();
+		}
+		else if (isBlockSmash)
+		{
+			isBlockSmash = false;
+		}
+	}
 }
